Code that receives a last-activities result can only ask which case it holds, then must cast to reach the task ids, and nothing stops it from forgetting the cycle case. Give callers one way to handle both cases that requires an answer for each.

The result is a closed value with two cases, yet all it offers for telling them apart is two separate booleans, IsActualIds and IsCycleDetected, and the integer Tag. Each is a plain type test that carries no data. A caller who sees IsActualIds return true still has to cast to ActualIds before reading the ids, and a caller who tests only that flag silently drops the cycle case.

I add a generic Match that takes one function for the ids and one for the cycle, and returns whatever the chosen one returns. One more property exposing the ids would be smaller, but it would need some value to return for a cycle, and that puts the forgotten case straight back. Abstract overrides in each subclass would also work. The type already decides by testing `this is`, though, so a single branch on the base keeps the decision in one place and matches the properties above it.

Take a result holding ids 3 and 7. Today IsActualIds is true, IsCycleDetected is false, and getting the count takes a cast. With Match, passing `ids => ids.Length` and `() => -1` gives 2 directly, and the same call on the cycle marker gives -1. Both functions are checked before the branch, so a null cycle handler throws ArgumentNullException even when the instance holds ids. Without that check the mistake would stay hidden until a cycle actually turned up. The ids go to the handler as the stored reference, neither copied nor replaced. NewActualIds takes any int array, so a null one probably can get that far, and the summary says so.

The two booleans and Tag keep their definitions, so existing callers are unaffected. The header comment describes how the type branches, so it should mention Match too. A test should pin down that only the matching handler runs in each case, that the handler receives the same array instance, and that either handler being null throws for both cases.

@@ -1,7 +1,8 @@
 /*
  * Represents the result of a last-activities search as a closed two-case value: an array of task
  * ids, or a cycle marker. Equality, ordering and text output all branch on which concrete subclass
- * the instance is. Tag ranks the cases so any ActualIds sorts before the cycle marker. Flat row
+ * the instance is, and Match offers callers the same branch with one handler per case. Tag ranks
+ * the cases so any ActualIds sorts before the cycle marker. Flat row
  * classes beside it carry project, WBS, task, relationship and candidate columns, with unset
  * numbers and dates defaulting to their minimum values and strings to empty.
  */
@@ -23,6 +24,24 @@
             public bool IsCycleDetected => this is _CycleDetected;
 
             /// <summary>
+            /// Runs the handler for the case this instance holds and returns its result. Both
+            /// handlers are required, so a missing one fails whichever case is held. The ids are
+            /// handed over as stored, which may be null.
+            /// </summary>
+            public TResult Match<TResult>(Func<int[], TResult> actualIds, Func<TResult> cycleDetected)
+            {
+                if (actualIds is null)
+                {
+                    throw new ArgumentNullException(nameof(actualIds));
+                }
+                if (cycleDetected is null)
+                {
+                    throw new ArgumentNullException(nameof(cycleDetected));
+                }
+                return this is ActualIds ids ? actualIds(ids.item) : cycleDetected();
+            }
+
+            /// <summary>
             /// Only 0 and 1 occur, so the subtraction in CompareTo cannot overflow and always
             /// places ActualIds below CycleDetected.
             /// </summary>
